Leaving the quote-creation page while it is still loading can cost the user a saved draft. The screen is cleared first and the draft comes back only later, yet navigating away, or closing the side panel that hosts the page, saves whatever is on screen at that moment. Also, if the page is opened afresh while an earlier load is still running, the late load can put the draft on top of the quote being edited. A draft should be saved only from a screen that has finished loading, and an overtaken load must not touch the newer screen.

Page_Loaded does its work in a fixed order. It calls EkraniSifirla, starts the list preload, then awaits either DuzenlemeBaslatAsync or InitCommand, and only after the init does it call TaslagiYukle. Between the reset and the end of that await the view model holds a cleared screen, and the user is free to go somewhere else during that time.

The saving side knows nothing about this gap. OnNavigatedFrom calls TaslagiKaydet unconditionally, and GomuluTaslakKaydet does the same for the embedded panel. TaslagiKaydet probably writes the current screen over the stored draft, so a save in the middle of loading replaces real work with an empty quote. The edit path has the same gap, because the reset comes before DuzenlemeBaslatAsync there too.

There is a second face to the same cause. Page_Loaded is async void and nothing connects one run to the next. The page is cached and a fresh navigation clears _yuklendi, so a second run can begin on the same view model while the first still waits. When the first one resumes, it carries on to TaslagiYukle as if the screen were still its own.

Take a stored draft with a customer and three rows. Today the user opens the page, EkraniSifirla clears it, and the user leaves while InitCommand is awaited. OnNavigatedFrom saves the cleared screen, and when the init ends TaslagiYukle reads back what was just stored, so the three rows are most likely gone. With the new rule _ekranHazir is false at that moment, nothing is saved, and the load that continues in the background reads the untouched draft. If the user comes back with Back, the three rows are there.

Now take a new quote whose load is number 1, followed by a fresh navigation that carries an edit argument while load 1 still waits. Today the second run resets and starts DuzenlemeBaslatAsync, and load 1 can then call TaslagiYukle over the edited quote. With the change the second run is number 2 and waits for load 1. Load 1 finds 1 against a current value of 2 and returns false before it reaches the draft, and load 2 then resets the screen and loads the quote being edited.

I want the ready flag to describe the contents of the screen, so I clear it in Page_Loaded right where a new load begins and set it as the last step of the load. Clearing it on navigation would be slightly wrong, since the view model still holds the previous finished screen until Page_Loaded gets to work. Reusing _yuklendi for this would not do either: it becomes true before the reset, because its job is to stop a second setup, so it says that loading has started and not that it has ended.

The version number alone would stop a late TaslagiYukle, but it would not stop an older DuzenlemeBaslatAsync from filling the view model after the newer reset, because that probably happens inside the view model call itself. For that reason the newer load also waits for the older one to end before it resets anything. Waiting has another benefit: the InitCommand.CanExecute check then runs once the earlier init is over. Async commands commonly refuse a second run while the first is going, and in that case the present lines would skip the init and apply the draft too early.

I wait through Task.WhenAny, which completes when the older load ends in any way and does not rethrow its exception. That exception still surfaces in the Page_Loaded call that started the load, as it does now. When no earlier load is running the task is already complete, the wait is skipped, and the usual opening goes through the same calls in the same order as before. The price is that a slow older load delays the newer screen, and one that never ended would hold it up for good. I accept that in exchange for two loads never writing to one view model at once.

Leaving the page does not cancel a load or mark it as overtaken. A Back return skips setup and relies on the cached screen, so the load has to be allowed to finish while the user is away. Only another run of Page_Loaded moves the number forward. The edit argument is handed to the load when it starts, so a load that had to wait still works with the argument of its own navigation.

If a load fails, the flag stays false and later saves from that screen are skipped. Whatever the user enters after such a failure is then not kept as a draft, which differs from today. I think this is the right side to err on, since the stored draft was never brought onto that screen and replacing it would destroy something the user has not seen. The failure itself is still raised from the await in Page_Loaded.

GomuluTaslakKaydet stays public with the same signature, because the hosting TeklifEkraniPage calls it. The only thing that host can notice is that the call does nothing until the screen is ready. Both save paths go through one small helper, so the condition cannot drift apart between them. The final focus step runs only when the load was not overtaken, otherwise an old run could pull focus to the customer search on a newer screen. The comments that promise a save on every navigation away need to change with the behaviour.

A test should hold the init open, leave, and check that TaslagiKaydet is not called, then let the init finish and check that the draft is loaded once and that the next departure saves. It should repeat the first half through GomuluTaslakKaydet and with an edit argument. The overlap case should start a second load while the first is held, and check that EkraniSifirla runs for the second only after the first has ended and that TaslagiYukle never runs for the first. A plain open and leave should still save exactly once.

@@ -3,7 +3,8 @@
  * container, sets the screen up on a fresh navigation, and passes user input to view-model calls:
  * customer search, stock search, payment method, row buttons and keyboard shortcuts. Event
  * subscriptions are added on every navigation to the page and removed on navigation away, where
- * the draft is also saved. Back or forward navigation reuses the cached page and skips setup.
+ * the draft is also saved if the screen has finished loading. Back or forward navigation reuses
+ * the cached page and skips setup.
  * After the row list changes, focus moves are queued on the dispatcher, and cells are found by row
  * index and a cell tag.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Edit arguments taken from the navigation parameter. It is null when the page opens for a new
-    /// quote, and Page_Loaded uses it to pick the edit path.
+    /// quote, and Page_Loaded hands it to the screen load, which uses it to pick the edit path.
     /// </summary>
     private TeklifDuzenleArg? _duzenleArg;
     private bool _stokSecDiyaloguAcik;
@@ -45,6 +46,21 @@
     /// only when the navigation mode is New.
     /// </summary>
     private bool _yuklendi;
+    /// <summary>
+    /// True once the screen load has run to its end. Until then the screen may be empty or half
+    /// filled, so it must not be saved as the draft.
+    /// </summary>
+    private bool _ekranHazir;
+    /// <summary>
+    /// Number of the latest screen load. A load that finds a different number here has been
+    /// overtaken by a newer one.
+    /// </summary>
+    private int _yuklemeNo;
+    /// <summary>
+    /// The latest screen load. The next load waits for it, so two loads never fill the same view
+    /// model at once.
+    /// </summary>
+    private Task _yuklemeGorevi = Task.CompletedTask;
     /// <summary>
     /// True for any navigation mode other than New. Both OnNavigatedTo and Page_Loaded then return
     /// early, so the cached page keeps its state.
@@ -119,35 +135,34 @@
     }
 
     /// <summary>
-    /// Gömülü panel kapanırken taslağı kaydeder.
-    /// </summary>
-    public void GomuluTaslakKaydet() => ViewModel.TaslagiKaydet();
-
-    /// <summary>
-    /// Runs after OnNavigatedTo has set the flags. The order is: reset the screen, start the
-    /// quote-list preload without awaiting it, then either load the quote being edited or run
-    /// InitCommand and then load the draft. Because the init is awaited first, the draft is applied
-    /// after it.
+    /// Gömülü panel kapanırken, ekran yüklenmişse taslağı kaydeder.
+    /// </summary>
+    public void GomuluTaslakKaydet() => HazirsaTaslagiKaydet();
+
+    /// <summary>
+    /// Yüklemesi bitmemiş ekran kaydedilmez; yoksa kayıtlı taslağın üzerine boş ekran yazılır.
+    /// </summary>
+    private void HazirsaTaslagiKaydet()
+    {
+        if (_ekranHazir)
+            ViewModel.TaslagiKaydet();
+    }
+
+    /// <summary>
+    /// Runs after OnNavigatedTo has set the flags. It starts the screen load, and sets the focus
+    /// once that load has finished without being overtaken by a newer one.
     /// </summary>
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         if (_geriDonus || _yuklendi)
             return;
         _yuklendi = true;
-
-        ViewModel.EkraniSifirla();
-        _ = ViewModel.TeklifListesiniOnYukleAsync();
-
-        if (_duzenleArg is { } arg)
-        {
-            await ViewModel.DuzenlemeBaslatAsync(arg.Seri, arg.Sira);
-        }
-        else
-        {
-            if (ViewModel.InitCommand.CanExecute(null))
-                await ViewModel.InitCommand.ExecuteAsync(null);
-            ViewModel.TaslagiYukle();
-        }
+        _ekranHazir = false;
+
+        var yukleme = EkraniYukleAsync(_duzenleArg, _yuklemeGorevi, ++_yuklemeNo);
+        _yuklemeGorevi = yukleme;
+        if (!await yukleme)
+            return;
 
         // Focus goes to customer search only while no customer is chosen. An edited quote or a
         // restored draft with a customer skips this.
@@ -155,11 +170,46 @@
             CariAramaBox.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// The order is: wait for an earlier load to end, reset the screen, start the quote-list
+    /// preload without awaiting it, then either load the quote being edited or run InitCommand and
+    /// then load the draft. Because the init is awaited first, the draft is applied after it.
+    /// Returns false when a newer load has started in the meantime.
+    /// </summary>
+    private async Task<bool> EkraniYukleAsync(TeklifDuzenleArg? duzenleArg, Task oncekiYukleme, int yuklemeNo)
+    {
+        if (!oncekiYukleme.IsCompleted)
+        {
+            // WhenAny does not rethrow; a failed earlier load surfaces in its own Page_Loaded.
+            await Task.WhenAny(oncekiYukleme);
+            if (yuklemeNo != _yuklemeNo)
+                return false;
+        }
+
+        ViewModel.EkraniSifirla();
+        _ = ViewModel.TeklifListesiniOnYukleAsync();
+
+        if (duzenleArg is { } arg)
+            await ViewModel.DuzenlemeBaslatAsync(arg.Seri, arg.Sira);
+        else if (ViewModel.InitCommand.CanExecute(null))
+            await ViewModel.InitCommand.ExecuteAsync(null);
+
+        // The screen now belongs to the newer load, which resets it when this one ends.
+        if (yuklemeNo != _yuklemeNo)
+            return false;
+
+        if (duzenleArg is null)
+            ViewModel.TaslagiYukle();
+        _ekranHazir = true;
+        return true;
+    }
+
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-        // The draft is saved on every navigation away, including in edit mode, and before the
-        // handlers are removed.
-        ViewModel.TaslagiKaydet();
+        // The draft is saved on every navigation away from a loaded screen, including in edit
+        // mode, and before the handlers are removed. A load still running goes on, so a back
+        // return finds the screen filled.
+        HazirsaTaslagiKaydet();
         ViewModel.OlusturmaTamamlandi -= OnOlusturmaTamamlandi;
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         ViewModel.Satirlar.CollectionChanged -= KalemlerKolonSifirla;
